The person export gives an operator nothing to go on when it goes wrong. It returns null both when it is handed the wrong kind of source and when no person matches the condition. If one person cannot be written, the whole export fails without saying which one. A finished export says nothing about its size or about people who have no details behind them. Make each of these outcomes recognisable from the application's diagnostic output, identifying people by code only. Returned data and raised exceptions must stay as they are.

The export has three outcomes that matter to whoever supports it: it returns null, it throws halfway, or it returns a ViewModel with three tables. None of them leaves any diagnostic trace today. The handler is registered once with the kernel manager through SetNextBizCustomizeHandler, so it probably runs deep inside a generic dispatch, and whoever sees the final symptom is some distance from the place that knows the cause.

The null return merges two different situations. The condition is nodes == null || nodes.Count == 0, and the null-conditional chain above it gives a null nodes when the cast to CPersonFactory yields nothing, or when GetTreeList itself returns null. An empty list means that the factory was fine and no leaf node matched. The first is most likely a wiring mistake, while the second is an ordinary result of a narrow filter. I keep the single return null, because callers probably rely on it, and write a different warning for each case just before it.

For the null case, the most useful fact is what preRes really was. With preRes equal to null, the present lines return null silently; the new lines return null too, but the warning says the previous result is null. If preRes is some other factory, its type name appears instead. If the name turns out to be CPersonFactory, the cast worked and GetTreeList is the one that returned null, so one message covers both ways of getting there without a further branch.

The loop is where a failure costs the most. Each person goes through a switch that calls FillPersonRow and then advances a counter, and nothing surrounds it. An exception from any one person therefore ends the whole export, and a stack trace points to the method but not to the person. With thousands of people in the tree, finding the bad record means guessing. I wrap the switch in a try, write an error with the person's code, type and position, and rethrow with a bare throw so that the exception type and its stack trace survive.

The position can be derived from the counters already there. Each of them starts the rows at 1 after the header and only advances once FillPersonRow has returned, so their sum minus 3 is the number of people written so far. If the second of four people fails, the counters add up to 4 and the message says that 1 of 4 rows were done. Under the present lines the same input gives the bare exception and nothing else.

Skipping the bad person and carrying on is the tempting alternative, but it would hand back an export that is quietly short by a row, which is worse than a failure. Checking for particular bad values inside FillPersonRow is another option, yet it would only cover the causes I think of in advance. Catching around the call covers them all, and it leaves that public method's behaviour alone for anyone else who uses it.

There is also a quieter problem: a person can be a node with no leaf or no BizRef behind it. Such a row probably comes out with its detail cells blank, and in the spreadsheet it looks like somebody forgot to enter the data. I collect the codes of these people after their row is written and report them once at the end. One warning per person could flood the output, so the message gives the full count but lists at most the first 20 codes.

A successful run gets one informational line with the totals. For three Real people and one Legal person, the counters end at 4, 2 and 1, so the line reports 4 persons, 3 real, 1 legal and 0 other. The present lines return the same counters in the ViewModel and write nothing. These totals also help when someone claims that people are missing, because they separate a problem in the export from one in whatever draws the sheet.

For the channel I use System.Diagnostics.Trace, since it is in the standard library, needs no new dependency and lets the host decide where output goes. I bring it in through an alias instead of importing the whole namespace, which avoids name clashes with the many imported namespaces. The calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for the release build. Messages carry the code and type but no names or phone numbers, although an exception's own message is passed through as it stands.

A test can attach a listener and pin down four things: a null preRes and an empty match both return null but give different warnings; a person whose row fails produces an error with that code and the same exception reaches the caller; a person without BizRef is still exported and is counted in the warning; and a normal run returns the same keys and counters as before.

@@ -20,6 +20,7 @@
 using Solvorio.Resource;
 using System.Data;
 using Solvorio.Report;
+using Trace = System.Diagnostics.Trace;
 namespace Solvorio.Person {
     public class PersonBizHandler : CPersistableBizCustomizeHandler
     {
@@ -42,6 +43,12 @@
                 var nodes = (data as CPersonFactory)?.GetTreeList(cnd, true)?.Where(item => item.IsLeaf)?.ToList()?.Distinct()?.ToList();
                 if (nodes == null || nodes.Count == 0)
                 {
+                    // The caller gets null either way, so only the trace tells the two cases apart.
+                    if (nodes == null)
+                        Trace.TraceWarning("Person export skipped: no tree list from the previous result ({0}), a CPersonFactory is expected.",
+                            preRes?.GetType().Name ?? "null");
+                    else
+                        Trace.TraceWarning("Person export is empty: no leaf node matched the condition.");
                     return null;
                 }
                 int colCt = 28;
@@ -54,6 +61,8 @@
                 int lineReal = 0;
                 int lineLegal = 0;
                 int lineBoth = 0;
+                // Codes of the people that have no person record behind their node.
+                var codesWithoutDetails = new List<string>();
                 foreach (IPersonNode item in nodes)
                 {
                     // The counters are all zero only on the first pass, so each table gets exactly
@@ -74,21 +83,34 @@
                     // Each counter is the next free row. For example, three Real people and one
                     // Legal person leave rowIdxReal at 4, rowIdxLegal at 2 and rowIdxBoth at 1
                     // (header only). Any type other than Real or Legal goes to the third table.
-                    switch (item.PersonType)
+                    try
                     {
-                        case EPersonType.Real:
-                            FillPersonRow(dataSetReal, lineReal, item);
-                            lineReal++;
-                            break;
-                        case EPersonType.Legal:
-                            FillPersonRow(dataSetLegal, lineLegal, item);
-                            lineLegal++;
-                            break;
-                        default:
-                            FillPersonRow(dataSetBoth, lineBoth, item);
-                            lineBoth++;
-                            break;
+                        switch (item.PersonType)
+                        {
+                            case EPersonType.Real:
+                                FillPersonRow(dataSetReal, lineReal, item);
+                                lineReal++;
+                                break;
+                            case EPersonType.Legal:
+                                FillPersonRow(dataSetLegal, lineLegal, item);
+                                lineLegal++;
+                                break;
+                            default:
+                                FillPersonRow(dataSetBoth, lineBoth, item);
+                                lineBoth++;
+                                break;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // One bad person ends the whole export, so say which one before rethrowing.
+                        // The three header rows are not counted as written people.
+                        Trace.TraceError("Person export failed at code {0} (type {1}) after {2} of {3} rows: {4}: {5}",
+                            item.Code, item.PersonType, lineReal + lineLegal + lineBoth - 3, nodes.Count, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    if ((item as IPersonLeaf)?.BizRef == null)
+                        codesWithoutDetails.Add($"{item.Code}");
 
                 }
                 var vm = new ViewModel();
@@ -99,6 +121,14 @@
                 vm.Add("dataBoth", dataSetBoth);
                 vm.Add("rowIdxBoth", lineBoth);
                 vm.Add("colCount", colCt);
+                Trace.TraceInformation("Person export built: {0} persons, {1} real, {2} legal, {3} other.",
+                    nodes.Count, lineReal - 1, lineLegal - 1, lineBoth - 1);
+                if (codesWithoutDetails.Count > 0)
+                {
+                    // The list is capped to keep the message readable; the count is always complete.
+                    Trace.TraceWarning("Person export has {0} persons without details, first codes: {1}",
+                        codesWithoutDetails.Count, string.Join(", ", codesWithoutDetails.Take(20)));
+                }
                 return vm;
             }
             else
